Several puzzle tests pass without proving what they claim. The weapons test looks at the state only after four clicks, and the result would be the same if two of those clicks were ignored. The digicode test would accept a code solved too early, and its check that the light is on can hold for a light that nobody ever switched on. The lantern test does not tie the missing-object sound to the refused item. Make these tests fail when the step they describe is broken, keeping every existing check.

The clearest case is the weapons test. It clicks 0, 1, 4 and 5 in a row and then compares the state with 2 | 32. The point of the test is that a click sets a weapon's bit and clears its partner's, yet bits 0 and 4 are gone by the time anything is compared. The final number therefore says nothing about whether they were ever set.

Suppose weapons 0 and 4 ignore clicks altogether. The states after the four clicks are then 0, 2, 2 and 34, and the single comparison with 34 passes. If I compare after every click, the expected values are 1, 2, 18 and 34, and the broken version fails at once, because the first comparison wants 1 and gets 0. The value 18 is 2 | 16, which also shows that weapon 4 leaves bit 1 alone. The pairs 0 with 1 and 4 with 5 are my inference from the bits that the present comment says survive; they are the natural reading of it.

The digicode light has a similar gap. The Light helper hands back the On and Off objects just as they are created, without setting which of them is active. A new GameObject is active by default in Unity, so unless something else switches it off, lightOn.on.activeSelf is probably true before a single button is pressed. The assertion that it is true after solving can then hold even if the puzzle never touches the light.

I want the helper to build a light that is unlit: On inactive and Off active. Then On can only be found active if something switched it on during the test. With a puzzle that never touches its lights, the current assertion probably sees true, while with the new starting point it sees false and fails. Setting this in the helper is better than switching the object off inside one test, because both digicode lights come from there and every digicode test gets the same honest start. Once the code is solved I also expect Off to be inactive, since the two objects stand for the two states of one light.

The digit sequence needs the same treatment. The first digicode test clicks 5, 0, 3, 9 and asks for state 1 afterwards. A puzzle that jumped to state 1 on the opening 5 and stayed there would satisfy it. Checking for state 0 and an unlit light before each click makes that puzzle fail on the second pass of the loop, where it reports 1 instead of 0. Only the final 9 is then allowed to solve the code. In the wrong-digit test, the state is already compared with 0 after 5, 0, 4, 3, 9, and the natural companion is that the light is still unlit there. I leave the light alone after the second, correct entry, because that test does not run the interaction in the way the first one does.

In the lantern test the refusal is checked by looking for Play_player_missingObject among the posted events after the TORCHE is offered. Nothing shows that the sound was absent beforehand, so an event posted while the interaction starts would satisfy the check. Nor does anything notice a lantern that completes with the BRIQUET but still plays the refusal sound.

I therefore assert that the sound is absent just before the TORCHE, and compare the number of such events before and after the BRIQUET. Comparing counts is better than demanding exactly one event, because the present test never says how often a refusal may post. The absence check does assume that World.NewGame starts with no leftover events, which is probably so but is worth confirming when the tests run.

All of this stays within the tests and their light helper. No existing comparison goes away or gets weaker; the weapons comparison with 34 simply becomes the last of four. The comments have to follow, above all the one in the weapons test, which should name the partners, as that is what the intermediate values now pin down.

@@ -27,8 +27,12 @@
     private static DigicodePuzzle.CommandLight Light(GameObject parent)
     {
         // The On and Off objects are both created under the same parent, one per state of the
-        // light.
-        return new DigicodePuzzle.CommandLight { on = World.Add<Transform>(parent, "On").gameObject, off = World.Add<Transform>(parent, "Off").gameObject };
+        // light. The light starts unlit, so On is only found active if it was lit during the test.
+        GameObject lit = World.Add<Transform>(parent, "On").gameObject;
+        GameObject unlit = World.Add<Transform>(parent, "Off").gameObject;
+        lit.SetActive(false);
+        unlit.SetActive(true);
+        return new DigicodePuzzle.CommandLight { on = lit, off = unlit };
     }
 
     private static DigicodePuzzle Digicode(out LookInteractive look)
@@ -58,15 +62,19 @@
         DigicodePuzzle digicode = Digicode(out LookInteractive look);
         HumanoidMove humanoid = GameController.GetInstance().GetPlayerController().GetHumanoid();
         look.StartInteraction(humanoid, null);
-        // Entering 5, 0, 3, 9 is expected to solve the code and move the puzzle to state 1.
+        // Entering 5, 0, 3, 9 is expected to solve the code and move the puzzle to state 1. Only
+        // the last digit may do so: before each click the code is unsolved and the light unlit.
         foreach (int digit in new[] { 5, 0, 3, 9 })
         {
+            Assert.Equal(0, digicode.GetState());
+            Assert.False(digicode.lightOn.on.activeSelf);
             World.Click(digicode.buttons[digit]);
         }
         Assert.Equal(1, digicode.GetState());
         // ForceQuit returns true here once solved, and false in the next test while unsolved.
         Assert.True(look.ForceQuit(humanoid));
         Assert.True(digicode.lightOn.on.activeSelf);
+        Assert.False(digicode.lightOn.off.activeSelf);
         look.StopInteraction(humanoid);
         // The host keeps state 1 after the interaction stops.
         Assert.Equal(1, look.GetState());
@@ -86,6 +94,8 @@
             World.Click(digicode.buttons[digit]);
         }
         Assert.Equal(0, digicode.GetState());
+        // The light stays unlit while the code is unsolved.
+        Assert.False(digicode.lightOn.on.activeSelf);
         Assert.False(look.ForceQuit(GameController.GetInstance().GetPlayerController().GetHumanoid()));
         // A fresh full 5039 then solves it, with no new StartInteraction needed.
         foreach (int digit in new[] { 5, 0, 3, 9 })
@@ -109,14 +119,18 @@
         ItemDefinition item = ScriptableObject.CreateInstance<ItemDefinition>();
         item.conditions = new AbstractInteractiveState.InteractiveOperation[0];
         item.itemType = ItemType.TORCHE;
+        // The missing-object sound must come from the refusal below, not from the setup above.
+        Assert.DoesNotContain(AkSoundEngine.postedEvents, e => e.name == "Play_player_missingObject");
         // A TORCHE is refused: the puzzle stays FREE and the missing-object sound is posted; the
-        // same item turned into a BRIQUET then completes it.
+        // same item turned into a BRIQUET then completes it without posting that sound again.
         lantern.slot.OnItem(item);
         Assert.Equal((int)AbstractPuzzle.PuzzleState.FREE, lantern.GetState());
         Assert.Contains(AkSoundEngine.postedEvents, e => e.name == "Play_player_missingObject");
+        int refusals = AkSoundEngine.postedEvents.Count(e => e.name == "Play_player_missingObject");
         item.itemType = ItemType.BRIQUET;
         lantern.slot.OnItem(item);
         Assert.Equal((int)AbstractPuzzle.PuzzleState.COMPLETED, lantern.GetState());
+        Assert.Equal(refusals, AkSoundEngine.postedEvents.Count(e => e.name == "Play_player_missingObject"));
         Assert.True(look.ForceQuit(humanoid));
         World.AssertNoException();
     }
@@ -135,13 +149,18 @@
         World.Click(weapons.weapons[0]);
         Assert.Equal(0, weapons.GetState());
         GameController.GetInstance().GetUIController().closeZoomUI.SetOnZoom(true);
-        // After clicking 0, 1, 4 and 5, only bits 1 and 5 remain, so the state is 2 | 32 = 34;
-        // clicking 5 again toggles its bit off, leaving 2.
+        // Weapons 0 and 1 are partners, and so are 4 and 5: each click sets the weapon's own bit
+        // and clears its partner's. The state is checked after every click, because the final
+        // 2 | 32 = 34 would be the same if the clicks on 0 and 4 did nothing.
         World.Click(weapons.weapons[0]);
+        Assert.Equal(1, weapons.GetState());
         World.Click(weapons.weapons[1]);
+        Assert.Equal(2, weapons.GetState());
         World.Click(weapons.weapons[4]);
+        Assert.Equal(2 | 16, weapons.GetState());
         World.Click(weapons.weapons[5]);
         Assert.Equal(2 | 32, weapons.GetState());
+        // Clicking 5 again toggles its bit off, leaving 2.
         World.Click(weapons.weapons[5]);
         Assert.Equal(2, weapons.GetState());
         look.StopInteraction(humanoid);
